A looping sound always starts at full volume, however far its emitter is from the camera, while one-shot sounds can already fade with distance. Let a loop be tied to an emitter in the same way, with an optional minimum volume. Asking again for a running loop should bring its loudness and position up to date. Loops requested without an emitter must behave exactly as today.

playSoundAttenuated works out a volume from the distance between the main camera and a target, but that calculation sits inside the method, so only one-shot sounds benefit. playSoundLoop takes nothing but an id and starts its sound with a fixed volume of 1f. If the loop is already playing, it returns the running source untouched. An engine hum or a beam attached to something far away is therefore as loud as one right beside the camera, and a caller has to adjust the returned source by hand to change that.

I want one falloff rule for both kinds of sound, so the calculation moves into a private helper that both use. It still gives 1 when there is no target, no main camera or no positive AttenuationMaxDistance, so playSoundAttenuated gets the same numbers as before. The loop gains an overload with a target and a minimum volume, and the id-only form passes on a null target. Keeping that form as a separate method, instead of adding optional parameters to it, leaves its signature intact for existing callers.

A loop outlives the moment it starts, so computing the volume once is not enough. When the loop is already running and a target is given, the overload sets the volume and position on the running source, and a caller can simply ask again while the emitter moves. I prefer this to having the manager track targets every frame, which would need its own bookkeeping for targets that vanish. With no target, a running loop is left alone, so a plain request does not reset a loop that another call has attenuated. A destroyed target compares equal to null in Unity, so it takes that same path and the loop stays at its last volume until someone stops it.

Take AttenuationMaxDistance as 30 and an emitter 15 units away. Today the loop starts at 1; with the target passed it starts at 0.5, and asking again at 6 units raises it to 0.8. At 45 units the raw value is -0.5, which the default minimum of 0 turns into 0. The one-shot method returns null there, but the loop should start anyway and play silently, so that it becomes audible as the camera approaches. A minimum of 0.2 would keep it at 0.2. Since the running branch writes the volume directly, I clamp it there to the 0 to 1 range.

Loops are stored per id, so two emitters sharing an id also share one source, and the latest request decides its volume and place; that limit comes with the existing storage. Tests should pin down the 15 and 45 unit cases, a second request returning the same source with new volume and position, and an id-only request that starts at 1 and leaves a running loop's volume alone. One-shot volumes at the same distances are worth checking too, because their calculation moves.

@@ -133,15 +133,21 @@
 	}
 
 	/// <summary>Volume falls linearly with the distance of the target from the listener (the main camera), never below minVolume.</summary>
+	private float AttenuatedVolume(Transform target, float minVolume)
+	{
+		Camera listener = Camera.main;
+		if (target == null || listener == null || AttenuationMaxDistance <= 0f)
+		{
+			return 1f;
+		}
+		float distance = Vector3.Distance(listener.transform.position, target.position);
+		return Mathf.Max(minVolume, 1f - distance / AttenuationMaxDistance);
+	}
+
+	/// <summary>Plays a sound once, attenuated by the target's distance; a silent one is not played (null).</summary>
 	public AudioSource playSoundAttenuated(SoundIds id, Transform target, float minVolume = 0f)
 	{
-		float volume = 1f;
-		Camera listener = Camera.main;
-		if (target != null && listener != null && AttenuationMaxDistance > 0f)
-		{
-			float distance = Vector3.Distance(listener.transform.position, target.position);
-			volume = Mathf.Max(minVolume, 1f - distance / AttenuationMaxDistance);
-		}
+		float volume = AttenuatedVolume(target, minVolume);
 		if (volume <= 0f)
 		{
 			return null;
@@ -157,15 +163,34 @@
 	/// <summary>Starts a looping sound once; a loop already playing under this id is kept.</summary>
 	public AudioSource playSoundLoop(SoundIds id)
 	{
+		return playSoundLoop(id, null);
+	}
+
+	/// <summary>
+	/// Starts a looping sound attenuated by the target's distance, even when it is silent at first. Call it again
+	/// to bring the running loop's volume and position up to date; without a target a running loop is left as it is.
+	/// </summary>
+	public AudioSource playSoundLoop(SoundIds id, Transform target, float minVolume = 0f)
+	{
+		float volume = AttenuatedVolume(target, minVolume);
 		AudioSource running;
 		if (loops.TryGetValue(id, out running) && running != null && running.isPlaying)
 		{
+			if (target != null)
+			{
+				running.volume = Mathf.Clamp01(volume);
+				running.transform.position = target.position;
+			}
 			return running;
 		}
-		AudioSource source = playSound(GetSpecs(id), true, 1f);
+		AudioSource source = playSound(GetSpecs(id), true, volume);
 		if (source != null)
 		{
 			loops[id] = source;
+			if (target != null)
+			{
+				source.transform.position = target.position;
+			}
 		}
 		return source;
 	}
